The backup view model spells out several of its rules twice. The test that decides whether a file is left out of the package is written once for the active configuration and again for the OEM configuration. The running of the before and after add-in commands, and the reading of the file and directory ignore entries, are doubled in the same way. A correction to one copy can easily miss the other, and packages would then be filtered inconsistently. Each rule should be stated once. The packaged files, the commands run and their order must stay exactly as they are.

Three pieces of logic here exist as pairs. BeforeBackup and AfterBackup have the same loop over commands from the add-in tree and differ only in the path. The active and OEM selections use lambdas with the same body. ParseIgnoreItem has two loops that differ only in the key they pass and the list they fill. None of this is wrong today, but nothing ties the members of a pair together, so they agree only as long as everyone remembers to change both.

The file filter matters most, because it decides what ends up in a user's package. Each lambda sets res from the file name against ignoreFiles, then goes through the path segments and clears res whenever one matches ignoreDirs. If someone adjusted the matching for active files only, OEM files would quietly follow the older rule. The symptom would be an unexpected or missing file in a package, which is hard to trace back to a second lambda.

I want a single private predicate that says whether a file is ignored, and both selections keep the files for which it is false. Phrasing it as "ignored" instead of "kept" removes the negated flag: a file is ignored if its name matches or if any segment matches. That is the same condition as the present one, turned around by ordinary logic, and it reads more directly than a boolean that is repeatedly and-ed with a negation.

One detail must survive on purpose. The OEM lambda strips ActiveConfigDir from the path, not OEMConfigDir. That looks like a copy that was never adapted, and it is tempting to pass the root directory into the predicate and put it right. Doing so would change which OEM files are packaged whenever a parent folder name matches an ignored directory. That is a behaviour decision, not a tidy-up, so the predicate strips ActiveConfigDir for both callers and its comment states the consequence openly.

Concrete paths show what that means. Suppose the active directory is C:\Cfg\Active and the OEM directory is C:\Cfg\OEM. For C:\Cfg\Active\Log\a.txt the replacement leaves \Log\a.txt, so the segments are an empty string, Log and a.txt. If Log matches an entry in ignoreDirs, res ends up false today and the file is dropped; in the new form the predicate returns true and the negation in Where drops it as well.

For C:\Cfg\OEM\x.xml the replacement finds nothing to remove, so the segments are C:, Cfg, OEM and x.xml. With no matching entry, res stays true at present and the file is added. The predicate returns false for the same four segments and the file is still added. If an entry happened to match Cfg, both forms would leave the file out, odd as that is.

There is one difference in evaluation. The current loop calls IsMatchWholeWord for every segment even after res is already false, because the compound and-assignment does not short-circuit. The new predicate returns as soon as the file name matches, and Any stops at the first matching segment. That is only safe if IsMatchWholeWord is a plain test without side effects, which its name and use suggest is probably the case. I also take the ignoreDirs array once per file instead of once per segment; the list is not modified while a file is being tested.

For the commands, one method that takes the tree path is enough. BuildItems still receives the same empty-string second argument and false as the third, the items are still visited in the order they come back, and CanExecute(null) still guards each Execute(null). I keep BeforeBackup and AfterBackup as thin named methods, since the names say at which stage the commands run, which a bare path string at the call site would say less clearly. The remark about tree order and exceptions moves to the shared method, where it covers both stages.

The ignore entries follow the same pattern: a helper takes the key and the target list. An item such as "Log;TEMP;;" gives "log" and "temp" in ignoreFiles when it comes under the "file" key now, and it gives the same two strings through the helper. The third argument to BuildItems stays true for both keys, unlike the false used for commands, so I do not try to fold the command and ignore helpers together. They share only the BuildItems call and do different work with the result.

I considered going further and merging the active and OEM selections into one loop over directories. The surrounding code argues against it. The active selection keeps srcPath so that an empty source or a fully filtered result can be detected straight afterwards, while the OEM selection runs only if its directory exists. A combined loop would need special cases for both, and the check for nothing to back up would be easier to get wrong. Sharing the predicate alone takes out the real repetition and leaves that flow alone.

Nothing public changes. All three new methods are private, and FileName, SavePath, BrowserCommand and Run are not involved. No new import is needed either, since Where and Select are already in use here and Any comes from the same LINQ namespace. The existing comment above the active selection, with its Log example, still describes what happens, so it can stay where it is.

A test should pin the filter from both sides: an active file whose name matches an ignoreFiles entry, one under a matching directory, one that matches nothing, and the same three under the OEM directory. One more case belongs there, with an ignored word that matches a parent folder of the OEM directory, because that is the behaviour a later reader is most likely to "fix" by accident. For the commands, a pair with one refusing CanExecute would show that each stage runs only its own path and skips the refusing one.

@@ -193,25 +193,25 @@
 		/// </summary>
 		private void BeforeBackup()
 		{
+			RunCommands("/NcConfig/Workbench/Backup/BeforeAction");
+		}
+
+		/// <summary>
+		/// 执行备份后的操作
+		/// </summary>
+		private void AfterBackup()
+		{
+			RunCommands("/NcConfig/Workbench/Backup/AfterAction");
+		}
+
+		/// <summary>
+		/// 执行指定路径下的命令
+		/// </summary>
+		private void RunCommands(string path)
+		{
 			// Commands run in tree order, each only when CanExecute(null) is true. An exception
 			// from any of them ends Run.
-			var commands = AddInTree.BuildItems<ICommand>("/NcConfig/Workbench/Backup/BeforeAction", "", false);
-			
-			foreach(var command in commands)
-			{
-				if(command.CanExecute(null))
-				{
-					command.Execute(null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 执行备份后的操作
-		/// </summary>
-		private void AfterBackup()
-		{
-			var commands = AddInTree.BuildItems<ICommand>("/NcConfig/Workbench/Backup/AfterAction", "", false);
+			var commands = AddInTree.BuildItems<ICommand>(path, "", false);
 			
 			foreach(var command in commands)
 			{
@@ -285,16 +285,7 @@
 			// The file name itself is also one of those segments. For example, with "log" in
 			// ignoreDirs, ActiveConfigDir\Log\a.txt gives the segments "", "Log" and "a.txt", and
 			// the file is dropped if "Log" matches.
-			List<string> files = srcPath.Where(file =>
-			{
-				bool res = !Path.GetFileName(file).IsMatchWholeWord(ignoreFiles.ToArray());
-				var path = file.Replace(Phoenix.Instance.ActiveConfigDir, "").Split('\\').ToList();
-				foreach(var name in path)
-				{
-					res &= !name.IsMatchWholeWord(ignoreDirs.ToArray());
-				}
-				return res;
-			}).ToList();
+			List<string> files = srcPath.Where(file => !IsIgnored(file)).ToList();
 			// Only the filtered active files count here; OEM and default files alone still lead to
 			// this exception.
 			if(srcPath.Length == 0 || files.Count() == 0)
@@ -305,16 +296,7 @@
 			//OEMconfig目录
 			if(Directory.Exists(Phoenix.Instance.OEMConfigDir))
 			{
-				files.AddRange(Directory.GetFiles(Phoenix.Instance.OEMConfigDir, "*", SearchOption.AllDirectories).Where(file =>
-				{
-					bool res = !Path.GetFileName(file).IsMatchWholeWord(ignoreFiles.ToArray());
-					var path = file.Replace(Phoenix.Instance.ActiveConfigDir, "").Split('\\').ToList();
-					foreach(var name in path)
-					{
-						res &= !name.IsMatchWholeWord(ignoreDirs.ToArray());
-					}
-					return res;
-				}));
+				files.AddRange(Directory.GetFiles(Phoenix.Instance.OEMConfigDir, "*", SearchOption.AllDirectories).Where(file => !IsIgnored(file)));
 
 			}
 
@@ -387,6 +369,21 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the file name matches ignoreFiles or any path segment matches ignoreDirs.
+		/// Only ActiveConfigDir is stripped, so for a file outside it every segment of the full
+		/// path is tested.
+		/// </summary>
+		private bool IsIgnored(string file)
+		{
+			if(Path.GetFileName(file).IsMatchWholeWord(ignoreFiles.ToArray()))
+			{
+				return true;
+			}
+			string[] dirs = ignoreDirs.ToArray();
+			return file.Replace(Phoenix.Instance.ActiveConfigDir, "").Split('\\').Any(name => name.IsMatchWholeWord(dirs));
 		}
 
 		private bool Initialize()
@@ -453,18 +450,18 @@
 
 		private void ParseIgnoreItem()
 		{
+			AddIgnoreItems("file", ignoreFiles);
+			AddIgnoreItems("directory", ignoreDirs);
+		}
+
+		private void AddIgnoreItems(string kind, List<string> target)
+		{
 			// Each item is split on ';', lower-cased and stripped of blank parts, so "Log;TEMP;;"
 			// yields "log" and "temp".
-			var files = AddInTree.BuildItems<string>("/NcConfig/Workbench/Path/Ignore", "file", true);
-			foreach(string file in files)
-			{
-				ignoreFiles.AddRange(file.Split(';')
-				             .Select(o => o.ToLower()).Where(o => !string.IsNullOrWhiteSpace(o)));
-			}
-			var directory = AddInTree.BuildItems<string>("/NcConfig/Workbench/Path/Ignore", "directory", true);
-			foreach(string dir in directory)
-			{
-				ignoreDirs.AddRange(dir.Split(';')
+			var items = AddInTree.BuildItems<string>("/NcConfig/Workbench/Path/Ignore", kind, true);
+			foreach(string item in items)
+			{
+				target.AddRange(item.Split(';')
 				             .Select(o => o.ToLower()).Where(o => !string.IsNullOrWhiteSpace(o)));
 			}
 		}
